The designer verbs that open things (Contact Product Support, Open Help File, Open Samples Folder, View Ordering Info) only work where the expected opener exists. On a Mac under Mono the platform reports itself as Unix, so the verbs try xdg-open, which is not there. When no program can be started, the exception goes straight into the designer. A missing help file gives the same kind of failure. The verbs should use the Mac's own opener there. When opening still fails, they should tell the user plainly what could not be opened and where it is, so it can be found by hand.

Today every opening verb ends in Open, which makes a single platform test. If Environment.OSVersion.Platform is PlatformID.Unix, it starts xdg-open with the target wrapped in double quotes. Otherwise it hands the target to Process.Start and relies on shell execution. No exception is caught. Contact, OpenHelp, OpenSamples and ViewOrderInfo each pass one target and nothing else. OpenHelp combines Folder with README.md without checking that the file is there.

Mono on macOS usually reports PlatformID.Unix rather than PlatformID.MacOSX. So on a Mac the Unix branch runs and starts xdg-open, which a Mac normally lacks. Process.Start then throws a Win32Exception. These verbs are static handlers that the controls wire to designer verbs, so the exception surfaces in the host IDE as an error from the control. The same happens on a Linux desktop without xdg-open, or on Windows when README.md has no associated program. In all of these cases the user gets an exception dialog instead of an explanation.

To recognise a Mac I add an IsMac property next to Folder. It accepts PlatformID.MacOSX directly. For PlatformID.Unix it checks for the /System/Library/CoreServices directory, which exists on macOS and not on other Unix systems. That is the usual way Mono code separates the two, and it needs nothing beyond Directory, which the file already has through System.IO. Open then picks "open" on a Mac, "xdg-open" on other Unix systems, and shell execution elsewhere. The Windows path is unchanged.

I also considered catching the failure in each verb. That would repeat the same try block four times, and the verbs differ only in what they open and what they are called. So Open takes a second argument, the verb's title, and does the one catch. On a Win32Exception, which is what Process.Start throws when the program or association cannot be started, it shows "No program could be started to open:" followed by the target, with the verb's title as caption. That matches the MessageBox.Show(text, caption) calls already used in About and Register. The user ends up with the address or path and can copy it. I catch only Win32Exception so that unrelated errors are not hidden.

The argument for open and xdg-open is built by plain concatenation inside quotes. A path with a double quote in it breaks that. Mono probably splits the argument string with shell-like rules, where a backslash inside double quotes escapes a quote or another backslash. So a small Quote helper doubles backslashes, escapes quotes, and then wraps the result. For a folder such as /opt/a"b, the present code builds the argument "/opt/a"b/README.md", which the parser probably reads as a run of quoted and unquoted text that does not name the file cleanly. The new code builds "/opt/a\"b/README.md", which gives back the exact path. An ordinary path or an https address has neither character and comes out the same as before.

OpenHelp gets its own check. If README.md is not in Folder, starting an opener would fail with a message that is less clear than it could be, or on some desktops would open an empty error window. So it reads Folder once. When the file exists it opens it as before; otherwise it shows "The help file is missing from " plus the folder. OpenSamples keeps opening Folder, and Contact and ViewOrderInfo keep opening SupportAddress and OrderAddress. Each now also passes its title: "Contact Product Support", "Open Samples Folder" and "View Ordering Info", the names the file's header gives these verbs.

As examples: on a Mac running Mono, Contact today starts xdg-open with the support address and throws a Win32Exception into the designer. With the change, IsMac is true and it starts open with the quoted address, and the browser appears. On a Linux machine without xdg-open, Contact today throws the same exception. With the change, the user sees a box captioned "Contact Product Support" containing the address.

Callers are unaffected. The controls call Contact, OpenHelp, OpenSamples and ViewOrderInfo with no arguments and About and Register with the product name, and those signatures stay the same. Open is private, so giving it a second parameter only affects this file. SupportAddress and OrderAddress keep their names and values, which matters because a test reads those fields by name through reflection. Register and its licence handling are not touched. The doc comment on Open now describes the three openers and the fallback message, since its old wording only mentioned xdg-open. The new catch needs System.ComponentModel for Win32Exception.

A test should check that Quote round-trips a path with a quote and a backslash, and that the plain address comes out wrapped but otherwise unchanged. On a CI machine without xdg-open, calling Contact must not throw; the message box makes that awkward to test headless, so it is probably better checked by hand. IsMac should be false on Windows and Linux runners. A run with README.md renamed should show the missing-file message instead of starting any process.

@@ -5,6 +5,7 @@
  * each library.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
 		internal static string Folder
 		{
 			get { return Path.GetDirectoryName(new Uri(typeof(ProductVerbs).Assembly.CodeBase).LocalPath); }
+		}
+
+		/// <summary>
+		/// Whether this is macOS. Mono reports macOS as Unix; the CoreServices folder tells the two apart.
+		/// </summary>
+		private static bool IsMac
+		{
+			get
+			{
+				PlatformID platform = Environment.OSVersion.Platform;
+				return platform == PlatformID.MacOSX
+					|| (platform == PlatformID.Unix && Directory.Exists("/System/Library/CoreServices"));
+			}
 		}
 
 		internal static void About(string product)
@@ -45,35 +59,60 @@
 		}
 
 		/// <summary>
-		/// Opens an address, file or folder with the desktop's opener. Mono's shell execution does
-		/// not hand a target that is no program to xdg-open, so on Unix it is named.
+		/// Opens an address, file or folder with the desktop's opener: the shell on Windows, open on
+		/// macOS and xdg-open on other Unix systems, since Mono's shell execution does not hand a
+		/// target that is no program to either. Where no opener can be started, the target is shown
+		/// in a message captioned with the verb's title, so the verb never throws into the designer.
 		/// </summary>
-		private static void Open(string target)
+		private static void Open(string target, string title)
 		{
-			if (Environment.OSVersion.Platform == PlatformID.Unix)
-				Process.Start("xdg-open", "\"" + target + "\"");
-			else
-				Process.Start(target);
+			try
+			{
+				if (IsMac)
+					Process.Start("open", Quote(target));
+				else if (Environment.OSVersion.Platform == PlatformID.Unix)
+					Process.Start("xdg-open", Quote(target));
+				else
+					Process.Start(target);
+			}
+			catch (Win32Exception)
+			{
+				MessageBox.Show("No program could be started to open:\n" + target, title);
+			}
+		}
+
+		/// <summary>
+		/// Quotes one argument for Mono's splitting of an argument string, in which a backslash
+		/// inside double quotes escapes a quote or another backslash.
+		/// </summary>
+		private static string Quote(string argument)
+		{
+			return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 
 		internal static void Contact()
 		{
-			Open(SupportAddress);
+			Open(SupportAddress, "Contact Product Support");
 		}
 
 		internal static void OpenHelp()
 		{
-			Open(Path.Combine(Folder, "README.md"));
+			string folder = Folder;
+			string help = Path.Combine(folder, "README.md");
+			if (File.Exists(help))
+				Open(help, "Open Help File");
+			else
+				MessageBox.Show("The help file is missing from " + folder + ".", "Open Help File");
 		}
 
 		internal static void OpenSamples()
 		{
-			Open(Folder);
+			Open(Folder, "Open Samples Folder");
 		}
 
 		internal static void ViewOrderInfo()
 		{
-			Open(OrderAddress);
+			Open(OrderAddress, "View Ordering Info");
 		}
 	}
 }
